Pressing Right while inside a sub-menu in the menu designer can stop dead, although the other arrows keep moving. If the sub-menu hangs from the last entry on the bar, nothing is selected, while Left from the first entry's sub-menu wraps round. Right on a row whose own sub-menu is empty goes nowhere too, and Right in a menu without a bar above it fails outright. Right should wrap along the bar as Left does, treat an empty sub-menu like none, and simply find nothing where there is no bar. All other moves must stay as they are.

The navigation code treats the top-level site as a horizontal bar and every sub-menu as a vertical list, and it answers an arrow direction with the row to select next. The rule I take from it is that horizontal movement goes along the bar and wraps at both ends. Three of the four horizontal situations follow that rule. The fourth, Right pressed inside a sub-menu, does not.

On the bar itself, Left from index 0 gives the last entry and Right from the last entry gives index 0. From a first-level sub-menu, Left moves to the bar item before the parent and also wraps at index 0. Right from a sub-menu climbs to the bar item and then only moves if `index + 1 < menuDesigner.Items.Count`. There is no other branch, so from the last bar entry the answer is null.

Take a bar with three entries and a selected row in the sub-menu under index 2, with no sub-menu of its own. Today the climb finds index 2, the test compares 3 with 3, fails, and `newItem` stays null. The mirror move, Left from a row under index 0, gives index 2. With one shared step the Right case becomes (2 + 1 + 3) % 3, which is 0, so the first bar entry is chosen.

The second dead end lies in how Right decides whether a row can be entered. It asks first whether `SubMenuDesigner` is non-null and only inside that branch whether the sub-menu has rows. A row whose sub-menu exists but has a `Count` of 0 therefore gets null, while a row with no sub-menu at all moves on to the next bar item. For somebody at the keyboard both rows have nothing to open. If the row sits under bar index 0 of three, the present code gives null, and it should give index 1. Joining the two tests into one condition lets the empty case fall through to the bar move.

The third weakness is the climb. The loop runs until the designer is a `MenuDesignerSite`, and its own comment says the chain is required to end at one. When a root has no `ParentItem` and is not a site, `di` becomes null and reading `di.Designer` throws. Left does not have this problem, because it checks `ParentItem` before using it. A climb that stops at null and reports no bar item makes Right give null there, which is the natural answer when there is no bar to move along.

I could patch only the Right branch by adding an else that returns entry 0. That would fix the first case, but it would be one more handwritten copy of the wrap. The arithmetic is already spelled out separately for Left on the bar, Left from a sub-menu, Right on the bar, and the edges of Up and Down. Right from a sub-menu is the copy that went without it, and I would rather have one definition than add another variant.

So I want a small set of private helpers. `StepItem` takes a list, an index and a step of 1 or -1 and wraps by adding the count before taking the remainder, which keeps the value non-negative for a step of -1 from index 0. `FindBarItem` climbs to the row on the bar, or gives null. `StepBarItem` combines the two, and since an item already on the bar is its own bar item, the same call serves both the bar and the sub-menus under it.

Up and Down have a rule that must not be flattened into a plain wrap. Leaving the top or bottom of a first-level sub-menu goes back to the bar item, and only deeper sub-menus wrap within themselves. I keep that test in each branch, expressed through `IsFirstLevel`, which asks exactly what the existing condition asks: the parent is non-null and its designer is a `MenuDesignerSite`. Everything else goes through `StepItem`. With four rows in a deeper sub-menu, Up from 0 gives 3 and Down from 3 gives 0, both now and afterwards.

Left from a sub-menu needs the same care. From the first level it steps along the bar, but from deeper levels it returns to the parent row. If I simply used the bar step for every level, a nested row would jump past its parent to another menu. The first-level check stays in front, and the other branch hands back `ParentItem`, which is null when there is no parent, just as the current code leaves the result null in that situation.

The present Left branch reads the parent's `Index` property, while the shared step looks the item up with `FindItemIndex`. `Index` on `DesignerItem` is itself a call to `Globals.FindItemIndex(Designer.Items, this)`, so both give the same number. The helper also returns null for -1, which the bar branches already guard against, so an item that is no longer in its list never reaches the arithmetic.

A bar with a single entry is worth thinking through. Right on that entry already returns the entry itself, because index 0 is also the last index. Right from a sub-menu beneath it gives null today and gives that bar entry under the shared step. That follows from wrapping and matches what Left already does from there, so I accept it rather than making an exception.

The comment on the Left branch says the last bar entry is the placeholder. That suggests a sub-menu under the very last entry is probably uncommon in normal use, and the same may hold for sub-menus with no rows at all. The navigation code does not enforce either condition, though, so its answer should not depend on them. I also keep that remark about the placeholder, since it explains why wrapping Left lands on a spot for a new item.

The signature of `FindItem` and the `ItemDirection` members keep their names and order. Elsewhere, `InputEdit` asks for `idDown` and the designer's editor code asks for `idLast`; the first goes through the rewritten Down edge with the same answers, and I have no reason to alter the second. The helpers are private because nothing outside needs them. The comments about Right not wrapping and about the required chain would become false, so they go, and the class-level description now states the wrap rule.

A test should build a bar of three entries with sub-menus and pin Right from a row under index 2 to entry 0, alongside Left from a row under index 0 to entry 2. It should also cover Right on a row with an empty sub-menu, Right on a row that has rows of its own and must still enter the first one, and Right under a root that is not a site giving null. Finally, it should hold the vertical rules: a first-level edge returns to the bar item, a deeper edge wraps, and Left from a nested row returns to its parent.

@@ -4,7 +4,8 @@
  * or for the component as a whole. Globals creates event handlers, looks up the change and
  * selection services, finds rows by reference, and walks ParentItem links to reach the root
  * MenuDesignerSite. It also turns an arrow direction into the neighbouring row. The top-level site
- * acts as a horizontal bar and sub-menus as vertical lists.
+ * acts as a horizontal bar and sub-menus as vertical lists. The bar wraps at both ends, whether
+ * the move along it starts on the bar or in a sub-menu below.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +94,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The four arrows move as seen on screen, so their meaning depends on whether the row sits
+		/// on the bar or in a sub-menu. First and last stay within the row's own list.
+		/// </summary>
 		public enum ItemDirection {
 			idUp,
 			idDown,
@@ -126,6 +131,11 @@
 			return Index;
 		}
 
+		/// <summary>
+		/// Gives the row that the direction leads to, without selecting it. The result is null when
+		/// there is no such row, for example Down on a bar item without sub-menu rows, or Right on
+		/// a row that has nothing to open and no bar above it.
+		/// </summary>
 		public static DesignerItem FindItem(DesignerItem Item, ItemDirection Direction) {
 			DesignerItem newItem = null;
 			if (Item != null) {
@@ -146,14 +156,10 @@
 								// At the top of a sub-menu, the move goes back to the bar item
 								// when the parent sits on the bar; deeper sub-menus wrap to their
 								// last row.
-								if (index == 0) { // We are the first one
-									if (Item.Designer.ParentItem != null && Item.Designer.ParentItem.Designer is MenuDesignerSite) {
-										newItem = Item.Designer.ParentItem;
-									} else {
-										newItem = list.Items(list.Count - 1);
-									}
+								if (index == 0 && IsFirstLevel(Item.Designer)) {
+									newItem = Item.Designer.ParentItem;
 								} else {
-									newItem = list.Items(index - 1);
+									newItem = StepItem(list, index, -1);
 								}
 							}
 						}
@@ -174,16 +180,10 @@
 								DesignerItemList list = Item.Designer.Items;
 								// At the bottom of a sub-menu, the move goes back to the bar item
 								// when the parent sits on the bar; deeper sub-menus wrap to row 0.
-								if (index == list.Count - 1) { // Are we last
-									if (Item.Designer.ParentItem != null && Item.Designer.ParentItem.Designer is MenuDesignerSite) {
-										newItem = Item.Designer.ParentItem;
-									} else {
-										newItem = list.Items(0);
-									}
+								if (index == list.Count - 1 && IsFirstLevel(Item.Designer)) {
+									newItem = Item.Designer.ParentItem;
 								} else {
-									if (index + 1 < list.Count) {
-										newItem = list.Items(index + 1); // Take me to the next one
-									}
+									newItem = StepItem(list, index, 1);
 								}
 							}
 						}
@@ -192,33 +192,17 @@
 					case ItemDirection.idLeft:
 					{
 						if (Item.Designer is MenuDesignerSite) {
-							int index = FindItemIndex(Item.Designer.Items, Item);
-							if (index != -1) {
-								DesignerItemList list = Item.Designer.Items;
-								// The bar wraps: Left from index 0 gives the last entry, which is
-								// the placeholder.
-								if (index == 0) {
-									newItem = list.Items(list.Count - 1);
-								} else {
-									newItem = list.Items(index - 1);
-								}
-							}
+							// The bar wraps: Left from index 0 gives the last entry, which is the
+							// placeholder.
+							newItem = StepBarItem(Item, -1);
 						} else {
-							if (Item.Designer.ParentItem != null) {
-								if (Item.Designer.ParentItem.Designer is MenuDesignerSite) {
-									// From a first-level sub-menu, Left moves to the bar item to
-									// the left of its parent, wrapping at index 0; deeper levels
-									// return to the parent row.
-									if (Item.Designer.ParentItem.Index == 0) {
-										DesignerItemList list = Item.Designer.ParentItem.Designer.Items;
-										newItem = list.Items(list.Count - 1);
-									} else {
-										DesignerItemList list = Item.Designer.ParentItem.Designer.Items;
-										newItem = list.Items(Item.Designer.ParentItem.Index - 1);
-									}
-								} else {
-									newItem = Item.Designer.ParentItem;
-								}
+							// From a first-level sub-menu, Left moves to the bar item to the left
+							// of its parent, wrapping at index 0; deeper levels return to the
+							// parent row.
+							if (IsFirstLevel(Item.Designer)) {
+								newItem = StepBarItem(Item, -1);
+							} else {
+								newItem = Item.Designer.ParentItem;
 							}
 						}
 					}
@@ -226,40 +210,16 @@
 					case ItemDirection.idRight:
 					{
 						if (Item.Designer is MenuDesignerSite) {
-							int index = FindItemIndex(Item.Designer.Items, Item);
-							if (index != -1) {
-								DesignerItemList list = Item.Designer.Items;
-								// The bar wraps: with 3 entries, Right from index 2 gives index 0.
-								if (index == list.Count - 1) {
-									newItem = list.Items(0);
-								} else {
-									if (index + 1 < list.Count) {
-										newItem = list.Items(index + 1);
-									}
-								}
-							}
+							// The bar wraps: with 3 entries, Right from index 2 gives index 0.
+							newItem = StepBarItem(Item, 1);
 						} else {
-							if (Item.SubMenuDesigner != null) {
-								if (Item.SubMenuDesigner.Items.Count > 0) {
-									newItem = Item.SubMenuDesigner.Items.Items(0);
-								}
+							// Right enters the row's own sub-menu. A row with nothing to open,
+							// whether its sub-menu is missing or empty, moves on to the next bar
+							// item, wrapping after the last one.
+							if (Item.SubMenuDesigner != null && Item.SubMenuDesigner.Items.Count > 0) {
+								newItem = Item.SubMenuDesigner.Items.Items(0);
 							} else {
-								DesignerItem di = Item;
-								IMenuDesigner menuDesigner = Item.Designer;
-								// Climbs ParentItem links until reaching the row on the bar. This
-								// requires the chain to end at a MenuDesignerSite.
-								while (!(menuDesigner is MenuDesignerSite)) {
-									di = menuDesigner.ParentItem;
-									menuDesigner = di.Designer;
-								}
-								int index = FindItemIndex(menuDesigner.Items, di);
-								if (index != -1) {
-									// Moves to the next bar item with no wrap, so from the last
-									// bar item the result is null.
-									if (index + 1 < menuDesigner.Items.Count) {
-										newItem = menuDesigner.Items.Items(index + 1);
-									}
-								}
+								newItem = StepBarItem(Item, 1);
 							}
 						}
 					}
@@ -280,6 +240,50 @@
 						}
 					}
 						break;
+				}
+			}
+			return newItem;
+		}
+
+		/// <summary>
+		/// True for a sub-menu that hangs directly from an item on the bar.
+		/// </summary>
+		private static bool IsFirstLevel(IMenuDesigner Designer) {
+			return Designer.ParentItem != null && Designer.ParentItem.Designer is MenuDesignerSite;
+		}
+
+		/// <summary>
+		/// Gives the row one place before (Step -1) or after (Step 1) a valid index, wrapping at
+		/// both ends of the list.
+		/// </summary>
+		private static DesignerItem StepItem(DesignerItemList List, int Index, int Step) {
+			// Adding Count keeps the value from going negative at index 0.
+			return List.Items((Index + Step + List.Count) % List.Count);
+		}
+
+		/// <summary>
+		/// Climbs ParentItem links to the row on the bar. An item already on the bar is returned
+		/// as it is; null means that the root is not a MenuDesignerSite.
+		/// </summary>
+		private static DesignerItem FindBarItem(DesignerItem Item) {
+			DesignerItem barItem = Item;
+			while (barItem != null && !(barItem.Designer is MenuDesignerSite)) {
+				barItem = barItem.Designer.ParentItem;
+			}
+			return barItem;
+		}
+
+		/// <summary>
+		/// Moves along the bar from the bar item that the given row belongs to.
+		/// </summary>
+		private static DesignerItem StepBarItem(DesignerItem Item, int Step) {
+			DesignerItem newItem = null;
+			DesignerItem barItem = FindBarItem(Item);
+			if (barItem != null) {
+				DesignerItemList list = barItem.Designer.Items;
+				int index = FindItemIndex(list, barItem);
+				if (index != -1) {
+					newItem = StepItem(list, index, Step);
 				}
 			}
 			return newItem;
